The closing video can be skipped when the clip is slow to get ready: the game stops waiting after a fixed second, sees nothing playing and moves on. It should play in full however long it takes to load, yet a clip that never starts must not strand the player.

PlayEndingVideo calls Play on endingVideoPlayer, clears the map and starts the routine that watches the clip. That routine waits one second and then loops for as long as isPlaying is true. VideoPlayer prepares a clip asynchronously, so the single second is a guess at how long preparation takes. On a slow disk, or in the frames where many tiles are being destroyed, the guess can be too short. The loop then ends on its first check, and the routine treats a clip that has not begun as one that has finished.

I want the wait tied to the player's own state, so the routine first holds until isPrepared is true. I keep the one-second wait after that, because a prepared clip may still need a few frames before isPlaying reports true, and the existing poll then works as it does now. Simply raising the second to a larger number would only move the guess and delay the exit after any clip that finished within it. Relying on loopPointReached alone would leave the player stuck if the clip never started.

Waiting on isPrepared needs a way out as well. A decode or load failure arrives through errorReceived, so I subscribe before Play and let the handler set a flag that ends the wait. A failure that raises no error, which a missing clip probably is, is covered by a ten-second limit. That case now takes about eleven seconds to move on instead of one, which I accept in exchange for not cutting off a slow but valid clip. ShaderHelper reads IsPlayingVideo, and I leave that property alone.

Take a clip that needs three seconds to prepare. Today the check at one second finds isPlaying false and the clip is lost; with the new wait the check comes at about four seconds, finds it playing and follows it to its end. A clip ready after 0.2 seconds is first checked at about 1.2 seconds instead of 1, which nobody would notice unless the clip is barely a second long. A test should pin down the slow clip, an error during preparation and a player that never becomes prepared.

@@ -62,6 +62,12 @@
         private bool _canPressKey;
         private AsyncOperation _worldMapSceneLoad;
 
+        /// <summary>
+        /// Longest time in seconds to wait for the ending clip to be prepared.
+        /// </summary>
+        private const float VideoPrepareTimeout = 10;
+        private bool _endingVideoFailed;
+
         void Start()
         {
             gameManager = Singleton<GameManager>.Instance;
@@ -224,6 +230,8 @@
             // The clip is rendered to the main camera.
             endingVideoPlayer.clip = endingVideo;
             endingVideoPlayer.targetCamera = MonoSingleton<CameraController>.Instance.MainCamera;
+            _endingVideoFailed = false;
+            endingVideoPlayer.errorReceived += (source, message) => { _endingVideoFailed = true; };
             endingVideoPlayer.Play();
             Cleanup();
 
@@ -234,9 +242,16 @@
         {
             gameManager.SuspendSystemScreenTimeout = true;      
 
-            // The one-second wait gives the player time to start before isPlaying is polled.
-            // VideoPlayer prepares a clip asynchronously, so polling at once could end the loop
-            // before playback begins.
+            // VideoPlayer prepares a clip asynchronously and may need any amount of time for it. An
+            // error or the timeout ends the wait, so a broken clip cannot block the way out.
+            float waited = 0;
+            while (!endingVideoPlayer.isPrepared && !_endingVideoFailed && waited < VideoPrepareTimeout)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+
+            // Gives the prepared player time to start before isPlaying is polled.
             yield return new WaitForSeconds(1);
             while (endingVideoPlayer.isPlaying)
             {
